When a class uses the user list, validation stops at the first user row with a problem. Someone who has set several users up wrongly fixes one, saves again and is told about the next, and so on. The check on the number of signers has the same weakness, because rows after the failing one are not counted.

A single validation should report every user row that needs correcting, and the signer limit should consider the whole list. Message texts, the rules themselves and which classes are accepted must stay as they are, and a row should get no more than one message about its amount.

The cause sits in the loop over RigheUtenti inside OnIsValid. Each rule that fails adds a message and then executes a break, so the first bad row ends the whole pass. The summary on the method admits this: it says the validation does not stop at the first problem, except inside the per-row loop. That exception is what I want to remove, since a MessageList exists precisely to carry several problems at once.

The break does two unrelated jobs, which is why deleting it outright is not enough. It keeps later rows from being examined, which is the defect, but it also keeps later rules from firing on the same row. The second effect matters for the amount rules, because two of them overlap. With SogliaAutorizzazione at 1000 and a non-mandatory row at 0, the test against the threshold is true and the test for a zero amount is true as well. Today only the first message appears, and it should remain the only one for that row.

Swapping every break for a continue would be the smallest remedy, and it does keep the overlap under control. I decide against it because it ties the signer checks to the amount checks: a row with a bad amount would skip the signer part, so a missing signer type on that row would stay hidden until the next save, and a correctly typed signer on it would be missing from numFirmatari. That is the same surprise on a smaller scale.

Instead I move the three amount rules into a private method, ControllaImportoUtente, which takes one row and the message list. An early return there ends the amount checks for that row and nothing else, which is exactly the scope needed. The loop calls it and then always carries on to the signer checks, whatever the amount check found.

Inside the method I branch on AutorizzazioneObbligatoria first. The present conditions repeat that flag three times, twice negated and once plain, so they already describe two separate cases. A mandatory row has one rule, that ImportoSogliaUtente must be zero. A non-mandatory row has two, tried in the current order: at least the class threshold, then not zero. The comparisons keep their operators, so an amount equal to the threshold still passes.

Take a class with a threshold of 1000 and four rows: a non-mandatory one at 500, a non-mandatory one at 1000, a non-mandatory one at 0 and a mandatory one at 200. Under the present lines the first row fails because 500 is below 1000, one message is added and the loop ends. The user corrects it, saves, and only then hears about the third row, and needs yet another attempt to reach the fourth.

With the new lines the same class yields three messages about amounts in a single call. The first and third rows each get the one asking for an amount above the threshold, the fourth gets the one saying that a mandatory user cannot carry an amount, and the second row gets nothing. The first message is the same as today's, so whoever reads only the top of the list sees no difference.

The signer limit shows the other half of the problem. Suppose the signing module is licensed, the threshold is 1000, the first row is non-mandatory at 500 and not flagged for signing, and three more rows at 1000 are flagged with a valid signer type. Today the loop leaves at the first row with numFirmatari still 0, so the test for more than 2 is false and nothing is said about the signers. Afterwards the count reaches 3 and the limit message appears alongside the amount message.

For that to hold, the break after the missing signer type message has to go as well. The if and else around it already separate the two outcomes: a row without a type gets its message, a row with one is counted. Once the break is gone, a row without a type still does not count, and the rows after it are examined. The condition that decides whether signer checks apply at all stays untouched, and when the module is not licensed numFirmatari stays 0 as the comment there says.

The zero amount rule looks redundant but is not, so I keep it. With a threshold of 0 and an amount of 0, the first comparison is 0 < 0, which is false, and the second rule reports the row. With a threshold of 1000 the early return after the first rule prevents a double message. A negative amount with a threshold of 0 is caught by the first rule, just as it is now.

What does not change is which classes the user rows let through. If no row fails today, no break is ever reached, all rows are already visited, and the new loop adds nothing for them. If some row fails today, the first failing row still adds its message. Only the number of messages on an already invalid class grows. The code elsewhere in the program that sets LineaElencoUtenti, clears the other flags or walks RigheUtenti uses members whose signatures I leave alone, so it needs no adjustment.

A long list with many wrong rows now produces a long list of messages. I accept that, because each one carries the user name from UtenteAutorizzazione and points at a distinct thing to correct. Merging them into one summary would need new wording, and the existing texts are written for a single user. The screen that displays the messages probably copes with several entries, since the method can already return more than one, but it is worth checking with a large list.

Some comments become false with this and need attention: the method summary with its exception for the loop, and the remark before the loop saying that later rows go unchecked and the count stops. I also state the new guarantee in the header, on LineaElencoUtenti and next to the signer limit, because a later reader could otherwise put a break back as a harmless saving. The explanations of the individual amount rules move along with the rules.

Tests should pin the four-row example with its three messages in row order, and a non-mandatory row at 0 under a threshold of 1000 producing exactly one amount message. They should also cover a threshold of 0 with an amount of 0, an amount equal to the threshold, and a bad row placed before three valid signers, where both messages must come back. One row that fails its amount and also lacks a signer type should give two messages, the amount first. A fully valid list that adds no message completes the set and guards the promise that acceptance is unchanged.

@@ -3,6 +3,8 @@
  * field behind a property whose setter raises change notifications around a real change.
  * OnIsValid, overriding the AbstractCardEntity hook, checks thresholds, authorization-line flags
  * and the RigheUtenti rows, and adds each problem to the supplied MessageList instead of throwing.
+ * When the user list is in use, all of its rows are checked in the same call, so one validation
+ * reports every user to correct and not only the first.
  * Two mode flags steer it. When SoloGestioneScadenze or SoloGestioneDistintePagamenti is set, the
  * threshold and user-line checks are skipped, and the payment-batch mode requires
  * UtenteAutDistintaPagamenti instead. RigheUtenti, AbilitaScalata and AbilitaDistintaPagamenti are
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Runs only the checks that apply to the current mode and does not stop at the first
-        /// problem, except inside the per-row loop, so one call can add several messages.
+        /// problem, neither between one check and the next nor between one user row and the next,
+        /// so one call can add several messages. A single row gets at most one message about its
+        /// amount.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -83,35 +87,15 @@
                         messageList.Add(new MessageItem("Inserire almeno un utente", -1, "Classe Autorizzazione"));
                     }
 
-                    // Rows are checked in order. The first failing rule adds one message and ends
-                    // the loop, so later rows go unchecked and numFirmatari stops counting at that
-                    // point.
+                    // Rows are checked in order and all of them are visited, whatever the outcome of
+                    // the rows before, so every user to correct is reported together and
+                    // numFirmatari covers the whole list.
                     foreach (RigaUtenti r in RigheUtenti)
                     {
-                        // A non-mandatory row needs its own amount at least equal to the class
-                        // threshold: with SogliaAutorizzazione 1000, a row at 500 fails here and a
-                        // row at 1000 passes.
-                        if (!r.AutorizzazioneObbligatoria && r.ImportoSogliaUtente < SogliaAutorizzazione)
-                        {
-                            messageList.Add(new MessageItem("Inserire un importo superiore alla soglia per autorizzazione per l'utente {0}", -1, MessageType.Error, r.UtenteAutorizzazione));
-                            break;
-                        }
-                        // With a positive class threshold, a zero amount is already caught by the
-                        // previous check, so this is reached only when the threshold is not
-                        // positive: threshold 0 and amount 0 pass the first test (0 < 0 is false)
-                        // and land here.
-                        if (!r.AutorizzazioneObbligatoria && r.ImportoSogliaUtente == 0)
-                        {
-                            messageList.Add(new MessageItem("Inserire un importo soglia per l'utente {0}", -1, MessageType.Error, r.UtenteAutorizzazione));
-                            break;
-                        }
-                        // A mandatory row must leave its amount at zero; the mandatory flag and a
-                        // personal amount exclude each other.
-                        if (r.AutorizzazioneObbligatoria && r.ImportoSogliaUtente != 0)
-                        {
-                            messageList.Add(new MessageItem("Non è possibile inserire un importo soglia per l'utente {0} poichè è obbligatorio", -1, MessageType.Error, r.UtenteAutorizzazione));
-                            break;
-                        }
+                        // The amount rules and the signer rules are independent: a row that fails
+                        // the former still goes through the latter.
+                        ControllaImportoUtente(r, messageList);
+
                         // Signer checks apply only when the module is licensed; otherwise
                         // FirmaSignBook and TipoFirmatarioSignBook are ignored and numFirmatari
                         // stays 0.
@@ -124,7 +108,6 @@
                                 if (r.TipoFirmatarioSignBook == Enum.TipoFirmatarioSignBook.Nessuno)
                                 {
                                     messageList.Add(new MessageItem("Inserire un tipo firmatario SignBook per l'utente {0}", -1, MessageType.Error, r.UtenteAutorizzazione));
-                                    break;
                                 }
                                 else
                                     numFirmatari++;
@@ -133,7 +116,8 @@
                     }
 
                     // At most two signers are allowed: three flagged rows, each with a signer
-                    // type, give numFirmatari 3 and this message.
+                    // type, give numFirmatari 3 and this message. Rows already reported for their
+                    // amount count as well.
                     if(numFirmatari > 2)
                     {
                         messageList.Add(new MessageItem("Numero firmatari errato, ricontrollare la linea autorizzativa (max. 2)", -1, "Classe Autorizzazione"));
@@ -156,6 +140,46 @@
 
         #endregion
 
+        #region Controlli righe utenti
+
+        /// <summary>
+        /// Checks the amount of one user row against its mandatory flag and the class threshold.
+        /// It adds at most one message, since a row has a single amount to correct, and it never
+        /// decides whether the other rows are checked.
+        /// </summary>
+        private void ControllaImportoUtente(RigaUtenti riga, MessageList messageList)
+        {
+            if (riga.AutorizzazioneObbligatoria)
+            {
+                // A mandatory row must leave its amount at zero; the mandatory flag and a personal
+                // amount exclude each other.
+                if (riga.ImportoSogliaUtente != 0)
+                {
+                    messageList.Add(new MessageItem("Non è possibile inserire un importo soglia per l'utente {0} poichè è obbligatorio", -1, MessageType.Error, riga.UtenteAutorizzazione));
+                }
+                return;
+            }
+
+            // A non-mandatory row needs its own amount at least equal to the class threshold: with
+            // SogliaAutorizzazione 1000, a row at 500 fails here and a row at 1000 passes.
+            if (riga.ImportoSogliaUtente < SogliaAutorizzazione)
+            {
+                // Returning here keeps a zero amount below a positive threshold from being
+                // reported a second time by the next rule.
+                messageList.Add(new MessageItem("Inserire un importo superiore alla soglia per autorizzazione per l'utente {0}", -1, MessageType.Error, riga.UtenteAutorizzazione));
+                return;
+            }
+
+            // Reached with a zero amount only when the class threshold is not positive: threshold 0
+            // and amount 0 pass the previous test (0 < 0 is false) and land here.
+            if (riga.ImportoSogliaUtente == 0)
+            {
+                messageList.Add(new MessageItem("Inserire un importo soglia per l'utente {0}", -1, MessageType.Error, riga.UtenteAutorizzazione));
+            }
+        }
+
+        #endregion
+
         #region Colonne del Database
 
         [DataMember]
@@ -279,7 +303,8 @@
 
         /// <summary>
         /// Turns on the per-user checks over RigheUtenti, including the empty-list and signer-count
-        /// rules.
+        /// rules. All the rows are checked in one validation, so each failing user gets its own
+        /// message.
         /// </summary>
         [DataMember]
         [Column(Name = "LineaElencoUtenti")]
